The list of open loans is filled once, when the form loads, and is not read again while the form stays open. A loan registered elsewhere in the meantime never appears, and a loan whose return is already recorded can still be listed as open, which misleads whoever works from the list or prints it. When the user comes back to the form after it was hidden, the list should match the database again, and pressing F5 in the list should refresh it on demand. The selected loan should stay selected if it is still open. The first opening must not read the rows twice.

The form promises to show the loans that are still open, but it keeps that promise only at the moment it loads. FormReturnari_Load prepares the adapter, puts dataNereturnata in the select parameter and calls getItems once. Nothing after that asks for the rows again. The form is a long-lived window in the application, so the gap between what was read and what the database holds grows for as long as it stays open.

Two ordinary situations expose this. FormImprumuturiInsert writes DATA_RETURNARE as dataNereturnata for a new loan, so that loan belongs here from the moment it is saved, yet a form that is already loaded does not pick it up. In the other direction, a recorded return takes the loan out of the filter, but the filter is applied only when rows are read. The edited row therefore probably stays in the list after the edit, and how WListView treats it at that point still has to be checked.

Suppose the form loads with loans 12 and 15 open, then 12 is returned and 18 is lent from another form. Under the present lines the form is hidden and shown again with no new query, so 18 is missing and 12 is probably still there. With the new lines, hiding the form sets recitireLaAfisare, and showing it calls recitesteLista, which yields 15 and 18. If nothing changed in between, the same query simply returns 12 and 15 again.

I considered reloading as soon as the edit form closes, since that is when a returned loan should vanish. I do not want that here, because WListView probably writes the row after its edit form closes, and rereading in the middle of that could replace the very row being saved. Rereading when the form reappears avoids that moment, and F5 gives the user an explicit way to refresh straight after recording a return. F5 also covers a docking layout that switches tabs without changing Visible, which I still have to check for WDock.

The first display needs care. A form normally raises VisibleChanged around its first showing as well, and a handler that reloaded on every appearance would run the query twice. I subscribe at the end of FormReturnari_Load and reread only if the form has been hidden since then. On the first showing recitireLaAfisare is false, so the only reading is the one already in Load. Subscribing there also means the handler cannot run before the adapter and its parameter are ready. The later readings reuse that parameter, which Load has already set to dataNereturnata, so the filter is the same.

Rereading would be annoying if it lost the user's place. recitesteLista remembers the text of the first selected item, which is the first column and so should be the loan's Cod, and looks for it after getItems. With 15 selected, the refreshed list selects 15 again, focuses it and scrolls to it. With 12 selected and since returned, no match is found and the selection is left as getItems leaves it. I clear the selection before restoring, in case getItems selects a row of its own. If several rows were selected, only the first comes back, which is enough for a list whose rows are edited one at a time.

The shape of the form's public surface does not move: dataNereturnata keeps its name and value, which FormImprumuturi and FormReturnariInsert rely on, and the constructor is untouched. The comments do need attention, because the summary of the load handler speaks as if the list were always filtered to open loans, and the header should say when rows are read again. I assume getItems(true) may be called repeatedly and replaces the old rows; that is probably its purpose, but it is worth confirming.

A test should show the form, add one open loan and mark another as returned directly in the database, then hide and show the form and expect exactly the loans still open. A second should do the same through F5. I would also pin that the first showing reads once, that a selected loan which is still open remains selected, and that a selected loan which has been returned causes no error.

@@ -3,7 +3,8 @@
  * by the not-returned date. A return is recorded by editing a row in FormReturnariInsert. Insert
  * and delete are hidden and no buttons are bound to them, so this list only reads and updates
  * rows. Print, preview and Excel export work through the toolbar buttons bound in
- * InitializeComponent.
+ * InitializeComponent. The get button is hidden too, so the rows are read again when the form is
+ * shown after having been hidden and when F5 is pressed in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 
   /// <summary>
   /// The adapter is created and its first select parameter set before getItems loads rows, so the
-  /// list holds only loans still carrying dataNereturnata.
+  /// list starts with only the loans still carrying dataNereturnata. Later readings go through
+  /// recitesteLista and use the same parameter.
   /// </summary>
   private void FormReturnari_Load(object sender, System.EventArgs e)
   {
@@ -55,6 +57,9 @@
 
     AppGlobalFunctions.setPrintProperties(wListView1,false,new int[] {1,2,8,4,5},new int[] {150,90,200,80,80},false,true,
           Resources.portrait_empty_report,globalFb.clientData,Title," ");
+
+    // Bound only now, so that nothing reads the list again before the adapter is ready.
+    this.VisibleChanged += new System.EventHandler(this.FormReturnari_VisibleChanged);
   }
 
   /// <summary>
@@ -62,6 +67,49 @@
   /// open loans select by it.
   /// </summary>
   public static readonly DateTime dataNereturnata = new DateTime(2100, 1, 1);
+
+  // True after the form was hidden: loans may have been added or returned until it is shown again.
+  private bool recitireLaAfisare = false;
+
+  private void FormReturnari_VisibleChanged(object sender, System.EventArgs e)
+  {
+    if( !Visible )
+      recitireLaAfisare = true;
+    else if( recitireLaAfisare )
+    {
+      recitireLaAfisare = false;
+      recitesteLista();
+    }
+  }
+
+  private void wListView1_KeyDown(object sender, KeyEventArgs e)
+  {
+    if( e.KeyCode == Keys.F5 )
+    {
+      e.Handled = true;
+      recitesteLista();
+    }
+  }
+
+  /// <summary>
+  /// Reads the open loans again and keeps the selected loan selected if it is still open.
+  /// </summary>
+  private void recitesteLista()
+  {
+    string cod = wListView1.SelectedItems.Count > 0 ? wListView1.SelectedItems[0].Text : null;
+
+    wListView1.getItems(true);
+
+    foreach( ListViewItem item in wListView1.Items )
+      if( cod != null && item.Text == cod )
+      {
+        wListView1.SelectedItems.Clear();
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        break;
+      }
+  }
 
   protected override void Dispose( bool disposing )
   {
@@ -122,6 +170,7 @@
       this.wListView1.TabIndex = 2;
       this.wListView1.tableName = "bibliotecaReturnari";
       this.wListView1.UseCompatibleStateImageBehavior = false;
+      this.wListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wListView1_KeyDown);
       //
       // columnHeader1
       //
